The battle-result role cards fail without saying why. If a child such as "Exp" or "Levelup" is missing from a hero card prefab, the constructor throws a bare NullReferenceException. The same happens in the FogForest branch when the section or special-section config cannot be found. When the exp animation runs, nothing records how much exp a role got, how many levels it gained, or whether it hit the level cap. A level whose next-level requirement is 0 goes by silently, even though it can keep the loop levelling up. Failures and outcomes should leave clear messages naming the missing piece or the numbers involved. Behaviour otherwise stays the same.

The constructor finds six children with `root.FindChild(...)` and calls straight through on the result. It calls `.GetComponent<...>()` on three of them and `.gameObject` on the other three. When a name is wrong or a prefab lost a child, the first dereference throws a NullReferenceException that names neither the child nor the card. We know the program builds five of these cards from "Heros/0" to "Heros/4" under the colosseum panel. So a broken prefab would show up as a crash with no hint of which hero slot or which child is at fault. `Levelup_` is also taken as `GetComponent<TweenPosition>()`. If the child exists but lacks the tween, the failure comes later at `Levelup_.gameObject`, and that is just as opaque.

I want these failures to name what is missing, but I do not want to change what happens. Today a missing child ends in an exception, and that should stay true. I will route the lookups through a small private static helper. It calls `root.FindChild(name)`, logs an error with the child name and `root.name` when the result is null, and returns the result unchanged. The `.GetComponent`/`.gameObject` call that follows still throws exactly as before, now with an error line just before it. A separate check after `Levelup_` is assigned logs when the TweenPosition is absent. I keep the constructor signature and field names as they are, so the caller that does `new UIElements.UIRoleCE(transform)` compiles and behaves the same.

In the FogForest branch of `AddExp`, `GlobalConfig.GetSectionReference(BattleSys.CurrentMap.section)` feeds `section.special` into `GetSpecialSectionReference`, and the code then reads `specialSection.awardtype`. Either lookup can probably return null when config and map data disagree. The coroutine then dies with an NRE, and the exp text is never set. Here too I log rather than add a fallback. I log the section id when the section is missing, and both the special id and the section id when the special section is missing. The dereferences that follow are left alone, so the failure mode is the same but now says which id to look for in the config. Inventing a default award type would hide the data problem and change what the player sees. That is out of scope.

The exp loop is the other quiet spot. Inside `while (expToAdd > 0)` the code fetches `nextExp` for `nowLevel` and breaks only when it is negative. Then `needExp = nowExp - nextExp` is added to `expToAdd`. If a level's requirement comes back as 0, `needExp` equals `nowExp`, so `expToAdd` never shrinks. The role levels up and the loop moves on to the next level. With one stray zero in the table that only over-levels the role silently. With a run of zeros it keeps spinning until it reaches a non-zero or negative entry. A warning that names the level the first time a zero requirement appears makes this visible. A boolean declared next to `levelupCount` limits it to one message per call, so a bad table does not flood the console from inside a tight loop. I am not adding a guard that changes the levelling itself, because that would change results.

I also want a record of the outcome. By the time the loop ends, `exp` has been drained to 0, so I capture the gain into a local right where `levelupCount` and `nextExp` are declared. That happens before the `exp <= 0` early exit and before the drain. There are two endings. The `nextExp < 0` branch fills the bar with `UpdateExpBar(1, 1)` and stops, which means the role hit a level with no further requirement. An informational log there states the role's `BattleIndex`, the level reached and how many levels were gained. The normal path gets one summary line just before `Global.LerpSlider(ExpBar_, levelupCount, nowExp, nextExp)`, with the same values that the lerp is about to animate. I use `role.BattleIndex` as the identifier because the file already uses it to pick the MVP, and it lines up with the slot.

Take an example: a role at level 5 with `nowExp` 80, a 100 requirement for levels 5 and 6, and a gain of 30. Today the bar animates and the level-up effect plays, and nothing is logged. With the new lines the loop reaches the same state: `needExp` is -20, so `expToAdd` becomes 10, which is ≥ 0, and the level becomes 6. Then 10 - 100 = -90, so `nowExp` is 10. Before the lerp the log reports role N with +30 exp, 1 level gained, now level 6 at 10/100. The lerp still receives levelupCount 1, nowExp 10 and nextExp 100.

Take a second example: a requirement of 0 at level 5, with `nowExp` 0 and a gain of 30. Today the role levels to 6 without a word. Then, if level 6 needs 100, it settles at level 6 with `nowExp` 30 - 100 + 100 = 30. With the change the numbers are identical, but one warning notes that level 5's requirement is 0 for that role.

Logging goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so nothing new is needed. Each message is prefixed with the class and method name, matching how someone would search the console. Five cards per result screen produce at most a handful of lines, which is acceptable.

A test should pin down a few things. A card built on a root missing "Exp" still throws but first logs that "Exp" is missing. Unchanged prefabs log nothing in the constructor. `AddExp` with a gain that crosses a level emits a summary whose level count and final exp match what `LerpSlider` receives. A zero requirement produces exactly one warning per call, and hitting the cap produces the cap message rather than the summary.

@@ -21,15 +21,32 @@
         /// </summary>
         private GameObject Light_;
         private GameObject MVP_;
+        /// <summary>
+        /// Finds a child and logs which one is missing; the caller still fails on a null result as before.
+        /// </summary>
+        private static Transform FindChildOrLog(Transform root, string name)
+        {
+            Transform child = root.FindChild(name);
+            if (child == null)
+            {
+                Debug.LogError("UIRoleCE: child \"" + name + "\" not found under " + root.name);
+            }
+            return child;
+        }
+
         public UIRoleCE(Transform root) : base(root)
         {
-            Exp_ = root.FindChild("Exp").GetComponent<UILabel>();
-            Levelup_ = root.FindChild("Levelup").GetComponent<TweenPosition>();
-            ExpBar_ = root.FindChild("ExpBar").GetComponent<UISlider>();
-            Mask_ = root.FindChild("Mask").gameObject;
+            Exp_ = FindChildOrLog(root, "Exp").GetComponent<UILabel>();
+            Levelup_ = FindChildOrLog(root, "Levelup").GetComponent<TweenPosition>();
+            if (Levelup_ == null)
+            {
+                Debug.LogError("UIRoleCE: \"Levelup\" under " + root.name + " has no TweenPosition");
+            }
+            ExpBar_ = FindChildOrLog(root, "ExpBar").GetComponent<UISlider>();
+            Mask_ = FindChildOrLog(root, "Mask").gameObject;
             Mask_.SetActive(false);
-            Light_ = root.FindChild("Light").gameObject;
-            MVP_ = root.FindChild("MVP").gameObject;
+            Light_ = FindChildOrLog(root, "Light").gameObject;
+            MVP_ = FindChildOrLog(root, "MVP").gameObject;
 
             // Starts blank: no exp text, level-up effect and light hidden, empty bar.
             Exp_.text = string.Empty;
@@ -89,7 +106,15 @@
             if (BattleSys.CurBattleType == BattleType.FogForest)
             {
                 SectionReference section = GlobalConfig.GetSectionReference(BattleSys.CurrentMap.section);
+                if (section == null)
+                {
+                    Debug.LogError("UIRoleCE.AddExp: no SectionReference for section " + BattleSys.CurrentMap.section);
+                }
                 SpecialSectionReference specialSection = GlobalConfig.GetSpecialSectionReference(section.special);
+                if (specialSection == null)
+                {
+                    Debug.LogError("UIRoleCE.AddExp: no SpecialSectionReference for special " + section.special + " (section " + BattleSys.CurrentMap.section + ")");
+                }
 
                 Exp_.text = specialSection.awardtype == (int)(ContantParam.SpecialAwardType.SAT_GOLD) ? string.Empty : "+" + exp + " EXP";
 
@@ -102,6 +127,8 @@
             }
             int levelupCount = 0;
             int nextExp = 0;
+            int gainedExp = exp;
+            bool warnedZeroNext = false;
             if (exp <= 0)
             {
                 yield break;
@@ -121,6 +148,12 @@
                     // A negative requirement means no further level; the bar is then shown full
                     // below.
                     nextExp = GlobalConfig.GetRoleNextLevelExp(nowLevel);
+                    if (nextExp == 0 && !warnedZeroNext)
+                    {
+                        // A zero requirement never consumes exp, so the role keeps levelling up.
+                        warnedZeroNext = true;
+                        Debug.LogWarning("UIRoleCE.AddExp: next level exp for level " + nowLevel + " is 0 (role " + role.BattleIndex + ")");
+                    }
                     if (nextExp < 0)
                     {
                         break;
@@ -146,9 +179,12 @@
 
             if (nextExp < 0)
             {
+                Debug.Log("UIRoleCE.AddExp: role " + role.BattleIndex + " +" + gainedExp + " exp reached level " + nowLevel + " with no further level requirement, " + levelupCount + " level(s) gained");
                 UpdateExpBar(1, 1);
                 yield break;
             }
+
+            Debug.Log("UIRoleCE.AddExp: role " + role.BattleIndex + " +" + gainedExp + " exp, " + levelupCount + " level(s) gained, now level " + nowLevel + " at " + nowExp + "/" + nextExp);
 
             // The slider lerp is fed the number of levels gained, then the final exp and
             // requirement.
